The sound table can only hand out its whole list of entries. Anyone who wants the entry for a given sound ID, or the entries that carry a given sound name, has to walk the list and decide alone what a repeated ID or a missing entry means. Let the table answer both questions itself. An ID lookup should give the earliest entry with that ID, or null if there is none. A name lookup should give every exact, case-sensitive match in table order, or an empty list. The encoded form and the existing members must stay as they are.

Sound_SDDeluxe gives its content out in two ways, the mSzDataList property and GetDataList, and both return the same list instance. That suits code that wants everything. It does not help code that holds one sound ID and wants the entry behind it, although the header comment describes each entry as carrying an ID, a description, a name and remarks. The table is keyed data with no way to ask by key.

The cost is less the loop itself than the decisions hidden in it. The class summary says that decoding yields one item per tag-1 record in the order they appear, and nothing there rejects two records with the same ID. One caller could stop at the first match while another keeps overwriting a variable and ends up with the last, so the two would disagree about the same table. Putting the rule in the table settles it once, and the earliest record is the natural winner because the order is already part of what the summary promises.

Take three entries in this order: ID 7 named "rain", ID 12 named "Rain", and ID 7 named "rain". Today the only answer available is the list of three. With the new methods, FindBySoundID(7) returns the first entry, FindBySoundID(12) the second, and FindBySoundID(9) returns null. FindBySoundName("rain") returns a list holding the first and third entries in that order, and FindBySoundName("RAIN") returns an empty list.

The two lookups deliberately differ in shape. An ID is meant to identify, so a single entry or null is the useful answer. A name reads more like a label that several entries may share, and returning only one of them would silently hide the rest. I compare names with StringComparison.Ordinal, so the result does not depend on the culture of the machine, but it does depend on letter case. A looser match would be a guess about the data that nothing here supports.

I considered a dictionary built on first use and decided against it. Both accessors give out the live list, so any caller may add or remove entries at any time, and the serializer appends into it as well. An index could go stale without the table noticing, and an entry's ID can probably be reassigned after loading too. A plain scan over _mSzDataList is always right, and for a table of sound entries it is probably cheap enough. It also means the class, which is marked Serializable, gains no new state.

The wire form is the part I most want to leave alone. Only ordinary methods come in, with no ProtoMember attribute, so tag 1 remains the single tagged member of the table. Neither lookup writes to _mSzDataList. The name lookup returns a fresh list, so a caller may sort or clear it without touching the table, but the entries inside are the same objects, and changing one changes the table's entry. That deserves a line in the method's comment, because GetDataList behaves differently.

On the caller side, LocManager loads this type through GameRes with the table and item types as arguments, and it keeps a List of Sound_SDDeluxeItem of its own. Nothing it relies on changes, since the type names and both list accessors stay put. It does not start using the lookups by itself, though: that would need it to hold the table object rather than just the list, which is a separate decision. Whether GameRes reaches the list by reflection still has to be checked, but additional methods are unlikely to disturb that.

A test should build the three-entry table above and pin down the first-match rule, the null for an unknown ID, the order of the name matches and the empty result for a different case. It should clear a returned name list and confirm that mSzDataList still holds three entries. An entry whose ID was never set should be found under 0, because 0 is simply the value it holds. Finally, the table should serialize to the same bytes before and after a few lookups.

@@ -3,7 +3,8 @@
  * the entries as repeated tag 1, and each Sound_SDDeluxeItem maps its ID, description, name and
  * remarks to tags 1 to 4. Code can read and write entries through either the properties or the
  * Get/Set methods, which share backing fields, and both classes keep unrecognized wire fields in
- * an extension object so they round-trip.
+ * an extension object so they round-trip. Sound_SDDeluxe can also find entries by ID or by name;
+ * those lookups only read the list and have no part in the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
 
     /// <summary>
     /// Top-level message; decoding it yields one Sound_SDDeluxeItem per tag-1 record, in the order
-    /// they appear.
+    /// they appear. The Find methods scan in that same order, so the earliest record wins when an
+    /// ID is repeated.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"Sound_SDDeluxe")]
     public class Sound_SDDeluxe : global::ProtoBuf.IExtensible
@@ -114,11 +116,45 @@
             get { return _mSzDataList; }
         }
 
+        /// <summary>
+        /// Returns the first entry whose mSoundID equals soundID, or null when there is none. An
+        /// entry whose ID was never set holds 0 and is found under 0.
+        /// </summary>
+        public Sound_SDDeluxeItem FindBySoundID(int soundID)
+        {
+            foreach (Sound_SDDeluxeItem item in _mSzDataList)
+            {
+                if (item.mSoundID == soundID)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         /// <summary>
         /// Returns the same instance as mSzDataList, not a snapshot.
         /// </summary>
         public List<Sound_SDDeluxeItem> GetDataList() => _mSzDataList;
+
+        /// <summary>
+        /// Returns every entry whose mSoundName equals soundName exactly, case included, or an
+        /// empty list when there is none. Unlike GetDataList the list is a new one on each call,
+        /// but the entries in it are the table's own objects.
+        /// </summary>
+        public List<Sound_SDDeluxeItem> FindBySoundName(string soundName)
+        {
+            List<Sound_SDDeluxeItem> matches = new List<Sound_SDDeluxeItem>();
+            foreach (Sound_SDDeluxeItem item in _mSzDataList)
+            {
+                if (string.Equals(item.mSoundName, soundName, StringComparison.Ordinal))
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches;
+        }
 
         private global::ProtoBuf.IExtension GetExtension(bool createIfMissing) => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool create) =>
